The auto-saving field only saves after its fixed delay. If the user leaves the field straight away, the last edit stays unsaved until the timer runs out. If the owner stops the field in that window, the edit is lost. Owners need a way to have a pending save written as soon as editing ends; existing behaviour stays the default.

Today the class only listens to `onValueChanged`. The first focused change starts `_timer` with `_delayMs` and sets `_isInUpdateTime`. The save then runs from `OnPendingTimerAction`, and only when the result is `Complete`. Nothing reacts to the user finishing the edit. Take a field with a 2000 ms delay where the user types "abc" and tabs away after 200 ms. The save still happens at 2000 ms. If the owner calls `Stop()` in between, for example when the panel is disabled, the timer result is not `Complete` and "abc" is never saved.

I want an opt-in switch, `SaveOnEndEdit`, which defaults to false so every current caller behaves as before. The constructor always listens to the field's `onEndEdit`, and the handler returns at once unless it is on. If a save is pending and the field is enabled, the handler stops the timer, clears `_isInUpdateTime` and calls `_autoSaveAction` right away. In the same example, the save happens at 200 ms when focus leaves. A later `Stop()` has nothing left to lose. I prefer this to a separate flush method that callers must remember to call. End of edit is the natural moment for the field itself to commit.

When no save is pending, an end edit does nothing. That covers focus leaving without changes and programmatic value changes that were already ignored. A disabled field does nothing either, which matches the `IsEnabled` check in `OnInputValueChange`. Stopping the timer probably delivers a non-`Complete` result to `OnPendingTimerAction`. That callback then skips the save and only clears the flag after the end of the frame, so no double save happens. I clear the flag myself anyway, in case stopping does not raise the callback.

Tests should pin down four cases with the switch on: one save when editing ends with a pending change, no save when ending without a change, no save while disabled, and no second save when the stopped timer reports back. With the switch off, they should confirm the single delayed save is unchanged.

@@ -17,6 +17,8 @@
     public class AutoSaveInputField
     {
         public bool IsEnabled { get; set; } = true;
+        //when set, a pending auto save is performed as soon as the user finishes editing the field
+        public bool SaveOnEndEdit { get; set; }
         //set while an auto save is pending
         private bool _isInUpdateTime;
 
@@ -29,12 +31,27 @@
         public AutoSaveInputField(InputField inputField, int delayMs, Action autoSaveAction)
         {
             inputField.onValueChanged.AddListener(OnInputValueChange);
+            inputField.onEndEdit.AddListener(OnInputEndEdit);
             
             _delayMs = delayMs;
             _autoSaveAction = autoSaveAction;
             _inputField = inputField;
 
             _timer = new PendingTaskTimer(delayMs, OnPendingTimerAction);
+        }
+
+        private void OnInputEndEdit(string endText)
+        {
+            // Only flush when a save is actually pending, so leaving the field without changes does nothing.
+            if (!SaveOnEndEdit || !IsEnabled || !_isInUpdateTime)
+            {
+                return;
+            }
+
+            LogManager.Trace("AutoSaveInputField.OnInputEndEdit: AutoSave");
+            _timer.Stop();
+            _isInUpdateTime = false;
+            _autoSaveAction();
         }
         
         private void OnInputValueChange(string updateText)
